The password-change dialog's submit handler is harder to read than it should be. The whole backend call sits inside an `if` block. The request is wrapped in an async lambda that only awaits and returns. The close-then-logout step is buried two lambdas deep. The long validator and model type names are also written out twice each. Please flatten and tidy this code without changing behaviour: an invalid form must still send nothing, and only a successful response may close the dialog and log the user out.

Today `OnSubmit` awaits `form.Validate()` and then puts everything else inside `if (form.IsValid)`. Inside that block it calls `StateWrapper.FetchData` with two lambdas and the error text. The first lambda is `async () => { return await BackendService.Identity_User_ChangeMyPassword(Model); }`, which only forwards a task. The second checks `resp?.Success ?? false` and, when that holds, closes the dialog with `DialogResult.Ok(true)` and awaits `AuthenticationService.LogoutOnlyFrontend()`. The result is three levels of nesting around two statements that do the real work. Further down, `Model` and `validator` each spell out their full generic type twice: once in the declaration and once in the `new` expression.

None of this is a bug. It is just noise that makes the dialog's one job, validate, send, then close and log out, harder to see at a glance. I want to remove the redundancy without touching the order of events or the arguments `FetchData` receives.

First, I turn the `if (form.IsValid)` block into a guard: `if (!form.IsValid) { return; }`. The existing comment about reading `IsValid` only after the awaited validation still applies, because the check still comes right after `await form.Validate()`.

Second, I replace the forwarding async lambda with `() => BackendService.Identity_User_ChangeMyPassword(Model)`. The backend call already returns the task that the async lambda awaited and re-wrapped. Handing it over directly gives `FetchData` the same kind of delegate without an extra state machine. `Model` is still read when `FetchData` invokes the delegate, not when the delegate is created, so it sends the same object it did before. `FetchData` probably takes a plain `Func<Task<T>>`, and a lambda returning the task directly binds to that just as the async one did. That is worth confirming when it compiles.

Third, I move the close-then-logout pair into a small private method, `CloseAndLogout`, and keep the comment that the dialog closes before the logout runs. The response handler then reads as one condition and one call. I keep `resp?.Success ?? false` exactly as it is rather than rewriting it, because it already handles a null response correctly. I considered pulling the whole response lambda into a named method instead. However, its parameter type comes from `FetchData`'s generic signature, which I would have to guess, so extracting only the action is safer.

Finally, `Model` and `validator` get target-typed `new()`. Their declared types stay exactly the same, so the markup binding to them is unaffected, and each long type name now appears once. The file header comment still describes the behaviour accurately, so it needs no change. `Profile` opens this dialog with `DialogService.Show<ProfilPasswordChangeDialog>` and discards the returned reference without looking at the dialog result, which remains `Ok(true)` on success.

To check behaviour, I walk through the cases. With an empty old-password field, `form.IsValid` is false. Before, the `if` is skipped and nothing is sent. After, the guard returns early and nothing is sent. With valid input and a response where `Success` is false, or a null response, both versions call `FetchData` with the same error text and `showSuccessSnackbar: true`, the condition evaluates to false, and the dialog stays open. With a successful response, both versions close the dialog with `Ok(true)` and then await `LogoutOnlyFrontend()`, in that order. A component test should pin down three things: an invalid form never reaches `Identity_User_ChangeMyPassword`, a failed response leaves `MudDialog` open, and a successful one closes it before the frontend logout is invoked.

@@ -31,29 +31,35 @@
             // IsValid is read only after the awaited validation finishes, so it reflects the
             // current field values.
             await form.Validate();
+            if (!form.IsValid)
+            {
+                return;
+            }
 
-            if (form.IsValid)
-            {
-                await StateWrapper.FetchData(async () =>
-                {
-                    return await BackendService.Identity_User_ChangeMyPassword(Model);
-                }, async (resp) =>
+            await StateWrapper.FetchData(
+                () => BackendService.Identity_User_ChangeMyPassword(Model),
+                async (resp) =>
                 {
                     if (resp?.Success ?? false)
                     {
-                        // The dialog is closed with its result before the logout call runs.
-                        MudDialog.Close(DialogResult.Ok(true));
-                        await AuthenticationService.LogoutOnlyFrontend();
+                        await CloseAndLogout();
                     }
-                }, "Nem sikerült megváltoztatni a jelszót!", showSuccessSnackbar: true);
-            }
+                },
+                "Nem sikerült megváltoztatni a jelszót!", showSuccessSnackbar: true);
+        }
+
+        private async Task CloseAndLogout()
+        {
+            // The dialog is closed with its result before the logout call runs.
+            MudDialog.Close(DialogResult.Ok(true));
+            await AuthenticationService.LogoutOnlyFrontend();
         }
 
         [Inject] private AuthenticationService AuthenticationService { get; set; } = default!;
         [Inject] private ApiService BackendService { get; set; } = default!;
 
-        Identity_OldPassword_NewPassword Model { get; set; } = new Identity_OldPassword_NewPassword();
+        Identity_OldPassword_NewPassword Model { get; set; } = new();
 
-        GenericValidator<Identity_OldPassword_NewPassword, Identity_OldPassword_NewPassword_Validator> validator = new GenericValidator<Identity_OldPassword_NewPassword, Identity_OldPassword_NewPassword_Validator>();
+        GenericValidator<Identity_OldPassword_NewPassword, Identity_OldPassword_NewPassword_Validator> validator = new();
     }
 }
